ChangeLevel in sdjiesuanIcon carries two copies of the level rollover, one for the role and one for the pet. Each has its own loop, its own handling of the top level and its own bar update, and they differ only in which experience table supplies the need. A correction to one copy can easily miss the other, and the two would then show different results for the same numbers. Please have the rollover rules stated once for both targets. Levels, leftover experience, bar fill, level-up marker and the returned top-level result must all stay as they are now.

The rollover in ChangeLevel is a loop that subtracts the current need from curExp, raises curLv, looks up the need of the new level and sets flagUp. It runs while curExp is at least maxExp and maxExp is not 0. Afterwards a need of 0 means the top level: the bar is filled and flagLvMax becomes true. Any other need leaves a partial bar at curExp over maxExp. All of that is written out once for the role and once for the pet.

Comparing the two copies, I find a single difference that matters. The role asks sdConfDataMgr for GetLevelExp with the main character's job, while the pet asks sdNewPetMgr for GetPetCurLevelNeedExp with the pet's TemplateID and casts the result to int. The top-level blocks also set flagLvMax and the fill in opposite order, but neither statement reads what the other writes, so the order has no effect. Everything else is the same rule typed twice.

That points to two small pieces. GetNeedExp answers how much experience curLv requires for whichever target the icon shows, and RollLevels does the subtracting, the bar and the top-level answer. The first is useful beyond the loop, because each branch also performs the very same lookup once before it starts comparing. If I shared only the loop, each table call would still be written in two places, so I route the opening lookups through GetNeedExp as well.

GetNeedExp chooses by isRole, the flag that already separates the two branches. It takes the sdPetProperty as a parameter instead of fetching it again from m_pet_dbid, because the pet branch already holds petInfo and has checked it for null. Fetching inside the loop would add a manager call per level gained and would bring back the null question. The role passes null, which is safe because the role path returns before petInfo is touched.

I considered passing the table lookup in as a delegate, which would free the loop from isRole altogether. With exactly two targets and a flag that already tells them apart, that is more machinery than the problem deserves. Merging the whole of ChangeLevel into one path is the other candidate, but the branches differ in more than the table: the role adds its experience before the first lookup, and the pet has a case after SetMaxExp where nothing is added. Folding those together would bury real differences, so I leave the surrounding branches alone and share only what is truly common.

RollLevels returns whether the top level is reached, which feeds flagLvMax directly, and takes flagUp by ref. Setting flagUp inside the loop keeps its present meaning: it turns true only when at least one level is really passed. A ref bool also fits the method, which already reports hasUp to its caller that way. maxExp goes in by value, so the loop can advance its own copy while curExp and curLv change on the component as they do today.

Take a role at level 5 with 80 experience and a gain of 150, where levels 5, 6 and 7 need 100, 120 and 140. curExp becomes 230, then 130 at level 6, then 10 at level 7, where the loop stops. The present code sets the bar to 10/140, sets flagUp and leaves flagLvMax false. RollLevels goes through the same subtractions with the same needs, writes the same 10/140 and returns false, so the outcome is identical.

For the top level, take a pet at level 9 with 30 experience and a gain of 100, where level 9 needs 50 and level 10 returns 0. The total of 130 drops to 80 at level 10, and the need of 0 ends the loop. Today the bar gets 1 and flagLvMax becomes true. With RollLevels the conditional picks 1, so the division by the zero need is never evaluated, and the method returns true. The 80 left over stays in curExp in both cases.

The boundary deserves care. The loop uses greater-or-equal, so experience that exactly meets the need passes the level and leaves 0, giving an empty bar at the next level. I keep that condition word for word, including the separate test against 0. ChangeLevel keeps its signature, so the team result window can go on calling petJiesuan.ChangeLevel(exp, ref hasLvUp) as it does. The worked example in the role branch still describes the result of the call beneath it.

A test should drive the role and the pet through matching tables and expect matching results: a gain that spans two levels, one that lands exactly on a need, and one that reaches a need of 0. For each it should pin the level label, curExp, the bar fill, hasUp and the returned value. Tables that give different needs to the role and the pet are worth a case too, since choosing the wrong source in GetNeedExp is the one new mistake this arrangement makes possible.

@@ -110,6 +110,33 @@
         curExp = exp;
     }
 
+    // Experience needed to pass curLv. petInfo is read only when the target is a pet.
+    int GetNeedExp(sdPetProperty petInfo)
+    {
+        if (isRole)
+        {
+            return sdConfDataMgr.Instance().GetLevelExp(Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Job, curLv);
+        }
+        return (int)Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(petInfo.TemplateID, curLv);
+    }
+
+    // Rolls curExp into later levels, updates the bar and returns whether the top level is reached.
+    bool RollLevels(sdPetProperty petInfo, int maxExp, ref bool flagUp)
+    {
+        while (curExp >= maxExp && 0 != maxExp)
+        {
+            curExp -= maxExp;
+            curLv++;
+            maxExp = GetNeedExp(petInfo);
+            flagUp = true;
+        }
+
+        // A need of 0 means there is no next level, so the bar is filled.
+        bool isMax = 0 == maxExp;
+        this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = isMax ? 1 : (float)curExp / (float)maxExp;
+        return isMax;
+    }
+
     /// <summary>
     /// 是否达到满级
     /// </summary>
@@ -124,7 +151,7 @@
             // Role experience is added before the table lookup, so curExp grows even when the
             // lookup returns 0.
             curExp += exp;
-            maxExp = sdConfDataMgr.Instance().GetLevelExp(Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Job, curLv);
+            maxExp = GetNeedExp(null);
 
             if (0 < maxExp)
             {
@@ -138,25 +165,7 @@
                     // 230, then 130 at level 6. If level 6 needs 120, that leaves 10 at level 7.
                     // If level 7 needs 140, the loop stops and the bar shows 10/140. A lookup that
                     // returns 0 ends the loop.
-                    while (curExp >= maxExp && 0 != maxExp)
-                    {
-                        curExp -= maxExp;
-                        curLv++;
-                        maxExp = sdConfDataMgr.Instance().GetLevelExp(Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Job, curLv);
-                        flagUp = true;
-                    }
-
-                    // A need of 0 means there is no next level, so the bar is filled and the
-                    // method returns true.
-                    if (0 == maxExp)//--------------------------------------------------达到最大级别
-                    {
-                        this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = 1;
-                        flagLvMax = true;
-                    }
-                    else//-------------------------------------------------------------经验溢出
-                    {
-                        this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)maxExp;
-                    }
+                    flagLvMax = RollLevels(null, maxExp, ref flagUp);
                 }
             }
         }
@@ -166,7 +175,7 @@
 
             if (petInfo != null)
             {
-                maxExp = (int)Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(petInfo.TemplateID, curLv);
+                maxExp = GetNeedExp(petInfo);
                 if (0 < maxExp)
                 {
                     // After SetMaxExp, the bar and label are redrawn without adding experience,
@@ -186,23 +195,7 @@
                     }
                     else
                     {
-                        while (curExp >= maxExp && 0 != maxExp)
-                        {
-                            curExp -= maxExp;
-                            curLv++;
-                            maxExp = (int)Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(petInfo.TemplateID, curLv);
-                            flagUp = true;
-                        }
-
-                        if (0 == maxExp)//--------------------------------------------------达到最大级别
-                        {
-                            flagLvMax = true;
-                            this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = 1;
-                        }
-                        else//-------------------------------------------------------------经验溢出
-                        {
-                            this.transform.FindChild("bar").GetComponent<UISprite>().fillAmount = (float)curExp / (float)maxExp;
-                        }
+                        flagLvMax = RollLevels(petInfo, maxExp, ref flagUp);
                     }
                 }
             }
